Update in DALBDMSBossModuleReceiver always overwrites all three columns of a receiver row. A caller who only wants to switch IsIncept, or only wants to hand the row to another employee, must first know the current values of the other columns and send them back. If those values are stale, a change made by someone else is silently undone. It should be possible to change the flag alone, or the employee alone, by receiver id, leaving the rest of the row as stored. The existing Update must keep its signature and still write all three columns.

Update takes a ModuleReceiverID together with a ModuleConfgHeaderID, an EmployeeNCodeID and an IsIncept, and its statement overwrites all three columns at once. The comment above the SQL says so openly: a caller changing one field must also pass the current values of the others. That is a reasonable contract for a form that edits the whole row, but it is awkward for a caller who only has a receiver id and a new flag. Such a caller has to read the row first, purely to repeat values that are not meant to change.

The extra read is the smaller problem, because time passes between reading the row and writing it back. Suppose row 7 holds header 12, employee 40 and IsIncept false, and one caller reads it in order to set the flag. Meanwhile another caller changes the employee to 41. The first caller then calls Update with 7, 12, 40 and true. The row ends up with employee 40 again, and nothing signals that the second caller's change is lost.

The cure is a statement that does not mention the columns the caller does not want to change. I add UpdateIsIncept, which sets only IsIncept, and UpdateEmployeeNCodeID, which sets only EmployeeNCodeID. In the same example, the first caller passes 7 and true to UpdateIsIncept. The row then holds header 12, employee 41 and IsIncept true, whichever of the two changes arrives first. Neither caller needs to read the row beforehand.

I consider making Update itself skip a column when its argument has no value, but I reject that. The arguments are t_BigID and t_Bool, and whether an empty value in those types means "leave alone" or "store null" is a question the present Update does not raise. Reinterpreting it would probably change what some existing call stores. Extra switches on Update are no better, since the class implements an interface and the existing signature has to stay. Two methods named after the column they write are easier to read at the call site.

I do not add a third method for ModuleConfgHeaderID. The flag and the employee are properties of a receiver that can plausibly change during its life, whereas the header says which configuration the receiver belongs to. Moving a row to another header remains possible through Update, with all three values given. The comment above its SQL should therefore point callers to the narrower methods for the employee and the flag, and still warn those who change the header that they must pass the other current values.

All three updates need the same two parameters besides their columns: LoginName, built from args.LoginName, and ModuleReceiverID, which identifies the row. Repeating them in two more methods invites one of them to drift, so I move them into a small private method, CreateUpdateParameters, and let Update use it as well. This places ModuleReceiverID second in Update's collection instead of fourth. The statements are text SQL and refer to parameters by name, so the position should not matter, but I still want to confirm that DBHelper does not depend on it.

I keep the ExecuteNonQuery call inside each public method rather than moving it into the shared method too. The public methods carry the NoInlining attribute, which suggests that something probably cares about which method is on the call stack. If DBHelper looks at its caller, a common executing method would hide the name of the real operation. With only the parameter building shared, each update still calls DBHelper directly, and the new methods carry the same attribute.

There are a few edge cases. When no row has the given id, the where clause matches nothing, so the new methods change nothing and, as void methods, return nothing that says so. When a caller wants to change both the employee and the flag as one step, two separate calls are two statements, and the full Update remains the right choice. When two callers set the same column at once, the later one still wins, which narrower statements cannot prevent.

The data factory assembles the name DALBDMSBossModuleReceiver as a string, so the class name must stay as it is. The factory probably hands the object out as IDALBDMSBossModuleReceiver. Code that holds only that interface can reach the new methods once the interface declares them, which is a separate step outside this class. Until then they are available through the class itself, and existing callers are unaffected. The description at the top of the class also has to mention the single-column updates.

A test against a database should insert two rows, call UpdateIsIncept on one and check that its flag changes while its header and employee stay put, and that the second row is untouched. The mirror case does the same for UpdateEmployeeNCodeID. The stale-value sequence is worth pinning too: change the employee to 41, then set the flag, and expect 41 to survive. Finally, a full Update with new values in all three columns should still store all of them, which also covers the shared parameters.

@@ -1,9 +1,11 @@
 /*
  * Stores receivers for a module configuration header in dbo.BDMSBossModuleReceiver. Each row links
  * an employee id and an IsIncept flag to a ModuleConfgHeaderID. Insert lets the database assign
- * the row id and returns it through an out parameter, and Update and Delete find rows by that id.
- * Each method sends parameterized text SQL through DBHelper.ExecuteNonQuery with the caller's
- * execute arguments. Insert and Update also add a LoginName parameter built from args.LoginName.
+ * the row id and returns it through an out parameter, and the updates and Delete find rows by that
+ * id. Update writes all three columns, while UpdateEmployeeNCodeID and UpdateIsIncept each write
+ * one column and leave the others as stored. Each public method sends parameterized text SQL
+ * through DBHelper.ExecuteNonQuery with the caller's execute arguments. Insert and the updates
+ * also add a LoginName parameter built from args.LoginName.
  */
 using DWPUB = CYSAREX.DWPUB;
 using System.Data;
@@ -63,22 +65,19 @@
 		{
 
 
-			ZENROVIO.DALProfile.TSDbParameterCollection parameters = new ZENROVIO.DALProfile.TSDbParameterCollection();
-
-			parameters.Add(new ZENROVIO.DALProfile.TSDbParameter("LoginName", new DWPUB.BLL.t_nUser((string)args.LoginName)));
+			ZENROVIO.DALProfile.TSDbParameterCollection parameters = CreateUpdateParameters(args, ModuleReceiverID);
 
 			parameters.Add(new ZENROVIO.DALProfile.TSDbParameter("EmployeeNCodeID", EmployeeNCodeID));
 
 			parameters.Add(new ZENROVIO.DALProfile.TSDbParameter("IsIncept", IsIncept));
 
-			parameters.Add(new ZENROVIO.DALProfile.TSDbParameter("ModuleReceiverID", ModuleReceiverID));
-
 			parameters.Add(new ZENROVIO.DALProfile.TSDbParameter("ModuleConfgHeaderID", ModuleConfgHeaderID));
 
 			
 			
-			// All three columns are overwritten together, so a caller changing one field must also
-			// pass the current values of the others.
+			// All three columns are overwritten together, so a caller changing the header must also
+			// pass the current values of the others. To change only the employee or only the flag,
+			// use UpdateEmployeeNCodeID or UpdateIsIncept.
 			string SQLString = @"
 update  dbo.BDMSBossModuleReceiver
 set ModuleConfgHeaderID = @ModuleConfgHeaderID,
@@ -90,6 +89,55 @@
 
 			ZENROVIO.DALProfile.DBHelper.ExecuteNonQuery(args, CommandType.Text, SQLString, parameters, true);
 
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void UpdateEmployeeNCodeID(ZENROVIO.DALProfile.DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_BigID ModuleReceiverID, CYSAREX.DWPUB.BLL.t_BigID EmployeeNCodeID)
+		{
+			ZENROVIO.DALProfile.TSDbParameterCollection parameters = CreateUpdateParameters(args, ModuleReceiverID);
+
+			parameters.Add(new ZENROVIO.DALProfile.TSDbParameter("EmployeeNCodeID", EmployeeNCodeID));
+
+			// Only the employee is named here, so the header and the flag stay as stored.
+			string SQLString = @"
+update  dbo.BDMSBossModuleReceiver
+set EmployeeNCodeID = @EmployeeNCodeID
+where ModuleReceiverID = @ModuleReceiverID
+";
+
+			ZENROVIO.DALProfile.DBHelper.ExecuteNonQuery(args, CommandType.Text, SQLString, parameters, true);
+
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void UpdateIsIncept(ZENROVIO.DALProfile.DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_BigID ModuleReceiverID, CYSAREX.DWPUB.BLL.t_Bool IsIncept)
+		{
+			ZENROVIO.DALProfile.TSDbParameterCollection parameters = CreateUpdateParameters(args, ModuleReceiverID);
+
+			parameters.Add(new ZENROVIO.DALProfile.TSDbParameter("IsIncept", IsIncept));
+
+			// Only the flag is named here, so the header and the employee stay as stored.
+			string SQLString = @"
+update  dbo.BDMSBossModuleReceiver
+set IsIncept = @IsIncept
+where ModuleReceiverID = @ModuleReceiverID
+";
+
+			ZENROVIO.DALProfile.DBHelper.ExecuteNonQuery(args, CommandType.Text, SQLString, parameters, true);
+
+		}
+
+		// Builds the parameters every update needs: the login name and the id of the row. The
+		// caller adds one parameter for each column it sets.
+		private static ZENROVIO.DALProfile.TSDbParameterCollection CreateUpdateParameters(ZENROVIO.DALProfile.DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_BigID ModuleReceiverID)
+		{
+			ZENROVIO.DALProfile.TSDbParameterCollection parameters = new ZENROVIO.DALProfile.TSDbParameterCollection();
+
+			parameters.Add(new ZENROVIO.DALProfile.TSDbParameter("LoginName", new DWPUB.BLL.t_nUser((string)args.LoginName)));
+
+			parameters.Add(new ZENROVIO.DALProfile.TSDbParameter("ModuleReceiverID", ModuleReceiverID));
+
+			return parameters;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
